When a reconnect gets as far as replaying the login and that login ends in an exception, the connection stays marked as good although nobody is logged in. It should be marked as not usable in that case, with the caller still receiving the same exception, so that later calls do not trust a half-finished session.

ReconectToYFGWServer sets isConnectionOK to true before it replays the login with Read(2, 1, ...). The only thing that corrects that early value is SetIsConnectionOK(result) further down, and that line is reached only when Read returns. If Read throws, the method is left at once and the optimistic true stays behind. The flag then claims a working session although the login never finished. The read and write calls probably consult this flag to decide whether to reconnect, so a stale true would keep them on a dead or unauthenticated connection.

Suppose the login Read throws a SocketException. Under the present lines the caller gets the exception and isConnectionOK is left at true. Under the new lines the caller gets the same exception, but isConnectionOK is false. If Read returns 0, or some non-zero code such as 5, nothing differs: the value still goes to SetIsConnectionOK, and the subclass rule decides.

I could raise the flag only after the login succeeds, but a subclass Read may look at it while the login is under way, so I keep the early assignment and undo it on failure. I also don't want to turn the exception into a result code: there is no code here that I could choose safely, and callers would lose the cause. A bare catch followed by throw keeps the exception and its stack trace. Catching only SocketException would be too narrow, because a login cut short for any reason is still not a login. The connection needs no closing at this point, since a reconnect begins with the close step anyway.

The summary comment describes how the flag moves through the method, so it has to mention the exception path too. A test should use a subclass whose close and connect return 0 and whose Read throws, then check that the same exception comes out and isConnectionOK is false. A second case with Read returning a non-zero code should confirm that SetIsConnectionOK still receives that code.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Runs close, connect, then login, each only if the step before returned 0. isConnectionOK
         /// is set true before the login Read, then overwritten by SetIsConnectionOK using the final
-        /// result.
+        /// result. If the login Read throws, isConnectionOK is set back to false and the exception
+        /// goes on to the caller.
         /// </summary>
         public virtual int ReconectToYFGWServer()
         {
@@ -67,7 +68,18 @@
                 isConnectionOK = true;
 
                 // 控制命令：打开（登录）
-                result = this.Read(2, 1, this.userLogin, ref this.group);
+                try
+                {
+                    result = this.Read(2, 1, this.userLogin, ref this.group);
+                }
+                catch
+                {
+                    // SetIsConnectionOK below is not reached in this case, so the flag raised above
+                    // has to be taken back here. Otherwise a session without a login would look
+                    // usable.
+                    isConnectionOK = false;
+                    throw;
+                }
             }
 
             SetIsConnectionOK(result);
